The complex L·D·Lᵀ solver can only be used in one shot. Each call factors the matrix, overwrites its strictly lower triangle, and throws away the diagonal factor. A caller with several right-hand sides for the same matrix, such as several excitations of one antenna geometry, has two choices: copy the matrix and pay the full factorisation again for every vector, or get wrong answers. The factorisation and the substitution should be usable separately, and there should be a way to solve many right-hand sides against one factorisation. The existing single-vector call must keep its behaviour.

Today Solve does all its work inside one method. The first double loop builds the factor. For every column j it forms the unscaled products in the scratch array d and divides them by the earlier pivots into a[j][i]. It then forms the pivot e[j] as a[j][j] minus the accumulated sum. The next loop does forward substitution with the unit-lower factor, which turns d into y. Back substitution with Lᵀ then divides by e and writes x. The arrays d and e are locals allocated with 2 * n doubles. So once the method returns, the diagonal D is gone, and the only thing left is the strictly lower triangle of a, which now holds L rather than the original matrix.

That is the cause of the limitation. The expensive part is the cubic factor loop. Its result is half thrown away, and the other half is written over the input, so the call cannot be repeated on the same array. If a caller hands the same a to Solve a second time, it is not a harmless recomputation. The lower triangle no longer holds the matrix, so the factor that comes out is wrong, with no error raised.

A small example makes this concrete. Take n = 2, a real 2 by 2 matrix with a[0][0] = 4, a[1][0] = 2 and a[1][1] = 3, all imaginary parts zero, and b = (1, 2). The factor loop gives e[0] = 4, then d[0] = 2, so a[1][0] becomes 2·4/16 = 0.5 and e[2] = 3 − 2·0.5 = 2. Forward substitution gives y = (1, 1.5). Back substitution gives x1 = 1.5/2 = 0.75 and x0 = 1/4 − 0.5·0.75 = −0.125. Checking against the matrix, 4·(−0.125) + 2·0.75 = 1 and 2·(−0.125) + 3·0.75 = 2, which is correct. If the same a goes through Solve again for a second vector, the factor loop starts from a[1][0] = 0.5. It produces 0.5·4/16 = 0.125 for L and 3 − 0.0625 = 2.9375 for the second pivot, and every answer after that is wrong.

What I want is to split the method along the line it already has. One public method performs the factor loop and leaves L in the strictly lower part of a and D in a caller-supplied e. A second public method takes a and e as the factor left them and runs the forward and back substitution for one pair x, b. It changes neither a nor e, so it can be called as often as needed. The existing Solve(int, double[][], double[], double[]) becomes a thin wrapper. It allocates e with 2 * n doubles, factors, and substitutes once. The antenna code calls Solve with the element count, the matrix and two vectors, and that call keeps compiling and gets exactly the same numbers, because the arithmetic and its order do not change.

I also want a convenience overload, Solve(int, double[][], double[][], double[][]), taking arrays of right-hand sides and solutions. It factors once and then loops over the vectors, calling the substitution for each. Overload resolution between the two Solve forms is unambiguous, because one takes double[] and the other double[][] for x and b. If x and b hold a different number of vectors, the overload throws an ArgumentException before factoring. A mismatch there is a caller mistake that otherwise turns into an index error partway through, after a has already been destroyed.

I considered other shapes that the code itself suggests. One is to keep a single Solve and simply copy a at the start so the call becomes repeatable. That doubles the memory for what is usually the largest array in the program and still pays the full factorisation every time, which is the cost that matters. Another is a stateful class that holds a, e and n between calls. The class already has a public empty constructor, so that would fit syntactically. But everything here is static and takes n explicitly, and a static pair of methods with e passed in keeps the same style and storage conventions: interleaved real and imaginary parts, 2 * n doubles per vector. The caller owns e and can keep it next to the matrix as long as it likes.

The scratch array d needs care, because today it serves two roles. During factoring it holds the unscaled row values that feed both L and the pivot. During substitution it becomes y. In the split form each method allocates its own d of length 2 * n. Forward substitution writes d[2i] and d[2i+1] before any later row reads them, because the inner loop only reaches j < i. So nothing from the factor stage was ever needed there, and a fresh array is correct. Back substitution reads x only at indices for j > i, which it has already written, so x still needs no initial contents.

The local variable lists shrink accordingly. The factor keeps i, j, k, l, m, t, v0, v1, a0, a1, the two-element accumulator c, and d. The substitution needs only i, j, l, m, t, c and d. Declaring the unused ones there would just draw compiler warnings. The unrolled-by-two inner loop, the odd-index step and the division by the pivot via the conjugate over |e|² all stay as they are inside the factor method. Their comments stay accurate.

Two comments need mending. The file header says d is first a scratch row and then the forward-substitution result. That is still true in spirit, but now it is true per method, and the header should say that the two phases can be called separately so that one factorisation serves many right-hand sides. The note next to the last pivot says that for n = 1 "the solve below" gives x = b/a[0][0]. After the split, the solve is no longer below in the same method, so it should name the substitution method instead.

Zero pivots stay as they are. A zero e[i] makes t zero in the factor loop and again in back substitution, giving infinities or NaNs, exactly as the comment describes. Turning that into an exception would change results for existing callers and is a separate question. With reuse, the same non-finite values simply appear in every solution computed from that factorisation, which is no worse than today.

The n = 1 edge case shows the reuse directly. With a[0][0] = (2, 0), the factor sets e = (2, 0) and never touches a, since there is no strictly lower part. Substituting b = (4, 0) gives (4·2 + 0)/4 = 2, and substituting b = (0, 2) with the same factors gives real part (0·2 + 2·0)/4 = 0 and imaginary part (2·2 − 0)/4 = 1. That is x = i, correctly, without a second factorisation. For n = 0 both methods run no loops, and the overload just loops over however many empty vectors it is given.

A test should pin down several things. The wrapper must give bit-identical output to the present code for a few complex symmetric matrices, including odd and even n so that both the unrolled loop and the odd-index step run. Factoring once and substituting for two different b vectors must match solving each from a fresh copy of the matrix. After the substitution, a and e must be unchanged. The multi-vector overload must throw on mismatched counts. The 2 by 2 example above, with x = (−0.125, 0.75), makes a good hand-checked case.

Nothing outside this class has to change. The antenna solver keeps calling the single-vector Solve. Any future code that sweeps excitations or frequencies over a fixed impedance matrix can move to the factor-then-substitute pair without copying the matrix.

@@ -2,8 +2,10 @@
  * Factors a complex symmetric matrix as L·D·Lᵀ, using plain transposes and no conjugation, then
  * solves by forward and back substitution. Each complex value takes two adjacent doubles, so
  * element k sits at indices 2k and 2k+1. Only the lower triangle of a is read, and its strictly
- * lower part is overwritten with the unit-lower factor L. Array e keeps the diagonal D, and d is
- * first a scratch row, then the forward-substitution result.
+ * lower part is overwritten with the unit-lower factor L. Array e keeps the diagonal D. Factor
+ * and Substitute can be called separately so that one factorisation serves many right-hand
+ * sides; in Factor d is a scratch row, and in Substitute it holds the forward-substitution
+ * result.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,11 +23,41 @@
         // Solves "a*x = b". Array "a" is destroyed.
         // Cholesky algorithm for complex matrices, values stored as (re, im) pairs.
 
+        double[] e = new double[2 * n];
+
+        Factor(n, a, e);
+        Substitute(n, a, e, x, b);
+    }
+
+    public static void Solve(int n, double[][] a, double[][] x, double[][] b)
+    {
+        // Solves "a*x[r] = b[r]" for every right-hand side r, factoring "a" only once.
+        // Array "a" is destroyed; x and b must hold the same number of vectors.
+
+        if (x.Length != b.Length)
+        {
+            throw new ArgumentException("x and b must hold the same number of right-hand sides");
+        }
+
+        double[] e = new double[2 * n];
+
+        Factor(n, a, e);
+
+        for (int r = 0; r < b.Length; r++)
+        {
+            Substitute(n, a, e, x[r], b[r]);
+        }
+    }
+
+    public static void Factor(int n, double[][] a, double[] e)
+    {
+        // Overwrites the strictly lower part of "a" with the unit-lower factor L and fills "e"
+        // (2*n doubles) with the diagonal D, so that a = L·D·Lᵀ.
+
         int i, j, k, l, m;
         double t, v0, v1, a0, a1;
         double[] c = new double[2] {0.0, 0.0};
         double[] d = new double[2 * n];
-        double[] e = new double[2 * n];
 
         // For column j, each L[j][i] is finished from the earlier rows, then the pivot e[j] is
         // formed.
@@ -86,10 +118,21 @@
             }
 
             m = 2 * j;
-            // For n=1 this is just a[0][0], and the solve below then gives x = b/a[0][0].
+            // For n=1 this is just a[0][0], and Substitute then gives x = b/a[0][0].
             e[m] = a[j][m] - c[0];
             e[m + 1] = a[j][m + 1] - c[1];
         }
+    }
+
+    public static void Substitute(int n, double[][] a, double[] e, double[] x, double[] b)
+    {
+        // Solves "a*x = b" for one right-hand side, given "a" and "e" as left by Factor.
+        // Neither "a" nor "e" is changed, so the same factors serve any number of calls.
+
+        int i, j, l, m;
+        double t;
+        double[] c = new double[2] {0.0, 0.0};
+        double[] d = new double[2 * n];
 
         // Forward substitution with unit L: d becomes y, where y_i is b_i minus the sum of
         // L[i][j]·y_j.
